The plot's X-axis takes its range strictly from the extent of the channel data. When the channels hold only a sample or two, that extent is zero or tiny, so the axis collapses to a point or stretches a sliver of data over the full width and rescales as samples arrive. Let a view set, from XAML or code, the smallest width the channel-based range may have. Short data should keep its start and gain room at the end; longer data is unaffected. Reject negative or non-finite widths. Without the setting, ranges must stay as they are.

GetMaximumRange ends its channel branch with `return new DoubleRange(min, max)`, where min and max start from a channel's own XRange and are then widened over the channels. Nothing between the data and the returned range considers how wide the result is. The range is exactly as wide as the data, which is right for a finished recording and awkward for one that has barely begun.

The extreme case is a single channel with one sample at x = 3. Its XRange has equal ends, so the present lines return DoubleRange(3, 3), a range with no width at all. With a second sample at 3.01 the result is 3 to 3.01, and a hundredth of a unit then fills the whole axis. Each further sample moves the upper end by a large proportion of the total, so an axis that follows this range probably rescales visibly until enough data has built up.

What is missing is a lower bound on the width, and only the view can know a sensible value, because it depends on the units and on how long a typical recording is. So I want an option on the axis and not a constant buried in the calculation. I call it MinimumDataSpan and express it in X-axis units, the same units as min and max, so that no conversion is involved.

I considered padding the range by a fraction of its width. That does nothing for the zero-width case, since any fraction of zero is zero, and it would also add unwanted space to long recordings. A fixed padding has the second flaw too. A minimum width acts only while the data is shorter than the bound and then drops out entirely, which is the behaviour I am after.

There is a choice about where the extra room goes. Centring the data would shift the lower end away from the first sample, and that end would then creep as data arrives. Keeping min and moving only max leaves the start of the recording fixed, with the blank area on the right where new samples are going to appear. So when `max - min` is smaller than the option, max becomes `min + this.MinimumDataSpan`. For the sample at x = 3 and an option of 5, the result is DoubleRange(3, 8) instead of DoubleRange(3, 3).

The example already in the comments shows the other side. Channels spanning 0 to 10 and 4 to 12 give 0 to 12 today. With an option of 5 they still give 0 to 12, because 12 is not smaller than 5. With an option of 20 they give 0 to 20. That makes the existing comment true only for an option of at most 12, so I qualify it there. The summary on GetMaximumRange, which speaks only of the channels' min and max, needs the same kind of correction, and the class summary should mention the option as well.

The default has to be 0.0. No data extent is narrower than zero, so the comparison is false and max is returned untouched. SingleSurfacePlot exposes this axis through its XAxis property and OverviewViewModel keeps a field of the same type; both go on compiling, and neither gets a different range unless somebody sets the option.

I register it as a dependency property, because an axis is normally declared in XAML and a view may want to bind the value. That needs System.Windows for DependencyProperty and PropertyMetadata. Registration also gives me a natural place for checking: a validation callback accepts a double that is at least zero and not infinite. NaN fails the `>= 0.0` comparison, so it needs no test of its own. Setting -1 is therefore refused by the property system when it is assigned, instead of turning up later as an odd range.

I do not attach a change callback. A new value counts the next time the range is calculated, and the property's remarks say so. Forcing a redraw from here would mean relying on axis invalidation behaviour I would first have to check, and a view will most likely set this once at start-up. The option also belongs to channel data only: I apply it right before the channel branch returns, so a range that does not come from channels is not stretched, and the remarks state that too.

A test should pin down the default first: one sample at 3 still gives 3 to 3, and the two-channel example still gives 0 to 12. Then, with an option of 5, the single sample should give 3 to 8 and the two channels should remain at 0 to 12. Data exactly as wide as the option is worth a case as well, since it must come back unchanged. Finally, assigning -1, NaN or positive infinity should throw and leave the earlier value in place.

@@ -8,10 +8,13 @@
 using SciChart.Data;
 using SciChart.Data.Model;
 using System.Linq;
+using System.Windows;
 
 /// <summary>
 /// Custom X-Axis class built for the purpose of setting custom limits to the X-Axis,
 /// where only selected channels would be considered as reference for determining the range.
+/// <see cref="MinimumDataSpan"/> can be set to keep that range from becoming too narrow while
+/// the channels hold little data.
 /// </summary>
 public class SingleSurfacePlotXAxis : NumericAxis
 {
@@ -23,6 +26,45 @@
     /// </summary>
     public SingleSurfacePlotXAxis()
     {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Identifies the <see cref="MinimumDataSpan"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MinimumDataSpanProperty = DependencyProperty.Register(
+        nameof(MinimumDataSpan),
+        typeof(double),
+        typeof(SingleSurfacePlotXAxis),
+        new PropertyMetadata(0.0),
+        IsValidMinimumDataSpan);
+
+    /// <summary>
+    /// Gets or sets the smallest width, in X-Axis units, of the range determined from the channels.
+    /// The default of 0 leaves the range exactly as wide as the channel data.
+    /// </summary>
+    /// <remarks>
+    /// Shorter data keeps its start, and the range is extended at its end. Ranges that do not come
+    /// from channels are not affected. A new value is used the next time the range is calculated.
+    /// </remarks>
+    public double MinimumDataSpan
+    {
+        get => (double)this.GetValue(MinimumDataSpanProperty);
+        set => this.SetValue(MinimumDataSpanProperty, value);
+    }
+
+    /// <summary>
+    /// Checks a value given to <see cref="MinimumDataSpan"/>.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is a finite number that is not negative.</returns>
+    private static bool IsValidMinimumDataSpan(object value)
+    {
+        // NaN fails the comparison, so it is rejected as well.
+        return value is double span && span >= 0.0 && !double.IsInfinity(span);
     }
 
     #endregion
@@ -39,7 +81,8 @@
     }
 
     /// <summary>
-    /// Set the Max and Min Values of the Custom SciChart Axis to the Min and Max Values of the Channels in <see cref="SingleSurfacePlotViewModel"/>
+    /// Set the Max and Min Values of the Custom SciChart Axis to the Min and Max Values of the Channels in <see cref="SingleSurfacePlotViewModel"/>.
+    /// The Max Value is raised where needed to make the range at least <see cref="MinimumDataSpan"/> wide.
     /// </summary>
     public override IRange GetMaximumRange()
     {
@@ -69,7 +112,7 @@
                     min = trignoRange.Min;
 
                     // Example: a channel spanning 0..10 and another channel spanning 4..12 give
-                    // DoubleRange(0, 12).
+                    // DoubleRange(0, 12), as long as MinimumDataSpan is not above 12.
                     foreach (var rsvm in trignoChannels.Where(s => s.DataSeries.Count > 0))
                     {
                         var xRange = rsvm.DataSeries.XRange.AsDoubleRange();
@@ -84,6 +127,13 @@
                         }
                     }
 
+                    // Only the end moves, so the start of the data keeps its place on the axis.
+                    // Example: a single sample at 3 and a minimum span of 5 give DoubleRange(3, 8).
+                    if (max - min < this.MinimumDataSpan)
+                    {
+                        max = min + this.MinimumDataSpan;
+                    }
+
                     return new DoubleRange(min, max);
                 }
             }
